The lateral ride vibration estimate comes out too low whenever some of the aborted flights behind it have no lateral reading. Those flights are counted as if they had measured zero, so a class with good vertical data but sparse lateral data gets a jump-seat ride that is too smooth sideways, or no sideways motion at all. Lateral should be estimated only from flights that recorded it, with the same preference for the class's own flights, then all flights, then the configured default, and the same minimum count. Vertical estimates must stay as they are.

The query result carries two numbers per flight, V and L. V is unwrapped outright with `!.Value`, so it is presumably always there by that point, but L is written as `f.RideLateralRmsG ?? 0`. From then on a flight that never measured lateral vibration looks exactly like one that measured a perfectly still ride. The comment above the result admits the consequence: missing values entered as 0 still count and pull L down. That contradicts the stated purpose of these figures, which is to show what the fleet actually experiences.

There is a second effect in the choice of flights. `pick` is decided once, by counting rows, and is then used for both axes. A class can therefore reach `RideMinFlights` on vertical readings alone, and the lateral figure is taken from that same set even if hardly any of it has a lateral reading. The configured `RideLateralRmsG` is only reached when vertical data is also short, so the default meant for thin lateral data is skipped in just the case where it would help.

Take a minimum of 5 and eight own-class flights, each with a vertical value of 0.10, of which five recorded a lateral value of 0.06 and three recorded none. Today V is 0.10 and L is the square root of 5 × 0.0036 / 8, about 0.047. With only real readings counted, five lateral values meet the minimum and L is 0.06, while V is still 0.10. Now take six flights in all, every one in the class and none with a lateral value. Today L is 0, a ride with no sideways motion. Afterwards neither the class nor the whole set has enough lateral readings, so L is the configured default, and V remains 0.10.

The smallest remedy would be to keep the single `pick` and merely skip missing values when averaging L. I decide against it because the minimum would then still be checked against the wrong count: one lateral reading among six flights would set the figure alone, and none at all would still give 0, since `Rms` returns 0 for an empty list. Requiring a lateral value in the query is worse, as it would throw away good vertical readings and change V. Letting each axis go through the same order of preference with its own readings avoids both problems, and it keeps the rule in one small helper instead of two copies.

The price is that the two figures can rest on different flights: V may come from the class while L comes from the whole set or from the default. I accept that, because each number is then the best supported one for its axis, but it deserves a comment so that nobody later takes the pair for a single sample. A recorded lateral value of exactly 0 is a real reading and must go on counting; only absent values drop out, which is why L stays nullable until the lists are built.

The vertical path must give identical results. Its lists hold the same rows as before, the comparisons against `RideMinFlights` remain greater-or-equal, and the order of own class, all flights and default is kept. A minimum of zero or below still selects the own-class list even when it is empty and yields 0, as it does now. The class summary says a missing lateral value is taken as 0, so that sentence has to change as well. As the class is partial, I still have to check that the helper's name is free in its other parts.

Tests should pin down the mixed case above with both axes asserted, the case with no lateral readings returning the configured default, and one where the class has enough vertical but too few lateral readings while the whole set has enough, so that L comes from all flights and V from the class. A set with every lateral value present should give the same pair as today, and a recorded 0 should still lower L.

@@ -13,7 +13,8 @@
 /// The jump-seat ride vibration aids for a ride on a given class's aircraft.
 /// They are the RECENT RMS average from ABORTED FLIGHTS, which is the picture of what the fleet actually experiences. The class's own
 /// flights are used first, then all such flights, else the configured default.
-/// A missing lateral value is taken as 0. Cached ~1 h.
+/// Vertical and lateral are estimated separately, each from the flights that recorded it, so a
+/// flight without a lateral value counts for the vertical only. Cached ~1 h.
 /// </summary>
 public sealed partial class CrewFlightService : ICrewFlightService
 {
@@ -36,24 +37,40 @@
                         && f.Outcome == FlightOutcome.Aborted
                         && !f.IsSynthetic)
             .Join(db.AircraftTypes.AsNoTracking(), f => f.AircraftTypeName, t => t.JetCardName,
-                  (f, t) => new { Cls = t.Class, V = f.RideVerticalRmsG!.Value, L = f.RideLateralRmsG ?? 0 })
+                  (f, t) => new { Cls = t.Class, V = f.RideVerticalRmsG!.Value, L = f.RideLateralRmsG })
             .ToListAsync(ct);
 
         var ownClass = rows.Where(r => r.Cls == cls).ToList();
-        // Example: with a minimum of 5, three own-class flights and twelve overall use all twelve,
-        // which include those three.
-        var pick = ownClass.Count >= Ai.RideMinFlights ? ownClass
-            : rows.Count >= Ai.RideMinFlights ? rows
-            : null;
-        // Missing lateral values entered as 0 still count, pulling L down.
-        var result = pick is null
-            ? (V: Ai.RideVerticalRmsG, L: Ai.RideLateralRmsG)
-            : (V: Rms(pick.Select(r => r.V)), L: Rms(pick.Select(r => r.L)));
+        // Missing lateral values are left out, so they neither pull L down nor count towards its
+        // minimum. V and L can therefore rest on different flights.
+        var result = (
+            V: RideAxisRms(
+                ownClass.Select(r => r.V).ToList(),
+                rows.Select(r => r.V).ToList(),
+                Ai.RideVerticalRmsG),
+            L: RideAxisRms(
+                ownClass.Select(r => r.L).OfType<double>().ToList(),
+                rows.Select(r => r.L).OfType<double>().ToList(),
+                Ai.RideLateralRmsG));
 
         // Default results are stored too, so they are reused for the hour even if flights arrive
         // meanwhile.
         _rides[cls] = (now, result.V, result.L);
         return result;
+    }
+
+    /// <summary>
+    /// The estimate for one axis: the class's own readings if there are enough of them, else all
+    /// readings if there are enough of those, else the configured default.
+    /// </summary>
+    private double RideAxisRms(List<double> own, List<double> all, double configured)
+    {
+        // Example: with a minimum of 5, three own-class readings and twelve overall use all
+        // twelve, which include those three.
+        var pick = own.Count >= Ai.RideMinFlights ? own
+            : all.Count >= Ai.RideMinFlights ? all
+            : null;
+        return pick is null ? configured : Rms(pick);
     }
 
     /// <summary>The root mean square of per-flight RMS values; 0 for none.</summary>
